When a find-and-replace renames several auto tags at once, one tag can take a name that another renamed tag just gave up. Apply-to references to that second tag are then left on the old name and silently point at the wrong tag. References should follow the tag they meant in this case too, while references to a name that some tag keeps stay put.

The present code decides whether an apply-to reference may be rewritten by looking at the merged result. It collects the distinct names in processedAutoTags and skips every reference whose name is among them. That works when a rename leaves its old name empty. It goes wrong when the old name is immediately filled by a different tag from the same replace, because the name alone does not say whether the tag behind it is the one the reference meant.

Take two selected tags, "a" and "ab", with Find "a" and Replace "ab", and assume FindAndReplace works as a plain text replacement. The tags become "ab" and "abb". Under the present lines existingNames is "ab" and "abb". A reference to "a" is absent from that list and moves to "ab", which is right. A reference to "ab" is found in the list and stays "ab", so it now means the tag that used to be "a". Under the new lines no tag keeps its name, so keptNames is empty: "a" still moves to "ab", and "ab" now moves to "abb".

The question to ask is whether any incoming tag still holds the name it had. So I build keptNames from request.ExistingAutoTags, comparing each key's name with what replacementMap gives for it and falling back to the name itself when the key has no entry. Simply dropping the check is not an option: if two tags named "a" differ in their other key fields and only one is selected and renamed to "c", a reference to "a" still has a valid target. There keptNames contains "a" and the reference stays, as it does today. Comparing values, instead of only testing for presence in the map, also means a selected tag that the replacement does not touch counts as keeping its name.

The later steps still fit. A reference to a name that no tag ever had is not in keptNames, but it has no entry in replacedNames either, so the NewName filter drops it and it is left alone. An ordinary merge, "a" renamed to "b" beside an unselected "b", gives the same outcome as before: "a" goes to "b" and "b" is kept. The lookup is built from old name to new name in one step, so it does not itself follow "a" through "ab" to "abb". That holds as long as each reference is rewritten only once; if two tags shared one ApplyToTheseAutoTags instance, a chain could be applied twice. Probably each tag has its own, but this should be checked.

A test should pin down the chained case with a third tag that refers to both "a" and "ab", expecting "ab" and "abb" in that order. Beside it belong the partly selected name, where the reference must not move, the plain merge into an existing tag, and a reference to an unknown name that a rename happens to produce, which must stay unchanged.

@@ -63,8 +63,13 @@
             })
             .ToArray();
 
-        var existingNames = processedAutoTags
-            .Select(x => x.Name)
+        // Names still held by at least one tag that was not renamed. They are taken from the incoming
+        // tags, because a name in the merged list may belong to another tag that has just been
+        // renamed to it.
+        var keptNames = request.ExistingAutoTags
+            .Select(autoTag => AutoTagModelUniqueKey.GetUniqueKeyFromReplace(autoTag))
+            .Where(key => replacementMap.GetValueOrDefault(key, key.Name) == key.Name)
+            .Select(key => key.Name)
             .Distinct()
             .ToArray();
 
@@ -74,12 +79,14 @@
             .DistinctBy(x => x.Key.Name)
             .ToDictionary(x => x.Key.Name, x => x.Value);
 
-        // A reference is rewritten only when its old name is gone from every merged tag and it was
-        // renamed. Names that still exist, or were never selected, are left as they are.
+        // A reference follows its tag when every tag with that name was renamed, even if another
+        // renamed tag has taken over the old name. For example, when "a" becomes "ab" and "ab"
+        // becomes "abb", a reference to "a" turns into "ab" and a reference to "ab" into "abb".
+        // Names that some tag keeps, or that were never selected, are left as they are.
         var autoTagsToReplacedNames = processedAutoTags
             .SelectMany(at => at.ApplyToTheseAutoTags)
             .Distinct()
-            .Where(name => !existingNames.Contains(name))
+            .Where(name => !keptNames.Contains(name))
             .Select(oldName => (OldName: oldName, NewName: replacedNames.TryGetValue(oldName, out var newName) ? newName : null!))
             .Where(x => x.NewName != null)
             .ToDictionary(x => x.OldName, x => x.NewName);
